The duration box on the trend chart only understands clock-style text such as 01:30:00. Typing 90m, 36h or 1h 30m does nothing and gives no hint why, while a bare 90 is taken as ninety days. Operators tend to think in minutes and hours, so please let the box also accept amounts with day, hour, minute and second units, from the button as well as from Enter. Once such text is accepted, the box should go back to showing the normal duration format. Everything it accepts today must keep its current meaning.

ApplyDurationText hands the contents of txtDuration to TimeSpan.TryParse and acts only when that call succeeds. The platform parser knows days, hours, minutes, seconds and fractions, separated by colons and dots, and nothing else. Any letter makes it return false, and then isCorrectDuration stays false, durationText keeps its snapshot and the method ends. For the person at the chart, pressing the button or Enter simply has no effect.

The gap matters because the accepted notation is awkward for what people usually want. Ninety minutes has to be worked out as 01:30:00, and a day and a half as 1.12:00:00 with a dot between the day and the hours. The natural shortcut of leaving the unit out is worse than a refusal: TimeSpan.TryParse reads a bare integer as days, so 90 means ninety days. A notation that carries its unit removes that guesswork.

I want the new notation to be a second attempt, not a replacement. TimeSpan.TryParse stays first, with the same argument, and only when it fails do I look for units. That way no text that parses now can change meaning, and that includes the bare number. Reading 90 as minutes would be friendlier, but it would silently alter an input that works today, so I leave it alone.

One alternative is TimeSpan.TryParseExact with a list of custom formats. It does not suit this job: the custom specifiers for hours and minutes are bounded by the clock, so 90 minutes and 36 hours would still be refused, and those are exactly the amounts that make units attractive. It would also need a format string for every combination of units and spacing. A regular expression with four optional parts in a fixed order states the grammar in one place, and the TimeSpan constructor that takes days, hours, minutes and seconds already carries the overflow from one unit into the next.

Take 90m as the first example. Under the present lines TryParse returns false and nothing is applied. Under the new ones the first attempt fails in the same way, then TryParseUnitDuration matches the minutes part alone, calls the constructor with 0, 0, 90, 0 and yields 01:30:00. From there the value follows the same route as if 01:30:00 had been typed, including the step that rebuilds the TimeSpan without fractional seconds, which loses nothing here because units only take whole numbers.

The second example is 36h. It is refused now; afterwards the constructor gets 0, 36, 0, 0 and gives 1.12:00:00, which has a Days value of 1 and an Hours value of 12. By contrast, 01:30:00 parses at the first attempt both before and after, and the unit parser is never asked.

I keep the grammar strict on purpose. Units run from the largest to the smallest and each appears at most once, so 1h 30m and 1h30m are fine, while 30m 1h and 1h 30 are not. The last one matters: a trailing number without a unit is ambiguous, and guessing would bring back the problem the units are meant to solve. Letters match in either case, so 2H equals 2h, and M is minutes because there is no month to confuse it with.

Every part of the pattern is optional, which means an empty string matches it. Without care, clearing the box and pressing Enter would turn into a duration of zero. I trim the text first and allow whitespace only inside a part that has a number and a unit, so a match of length zero means precisely that no amount was given, and I reject it. An explicit 0m does yield zero, and I let it through, since 00:00:00 parses today as well and the two spellings should be treated alike.

Large numbers need a bound, because int.Parse and the TimeSpan constructor both throw when a value is out of range, and typed text should never raise an exception while it is being read. I limit each amount to six digits. The biggest possible total is then a little over a million days, well inside the roughly 10.6 million that TimeSpan can hold, so neither call can fail. Whether the chart copes with such a span is a separate question, and not a new one: 999999 is already accepted as that many days.

What the box shows afterwards needs attention too. As the method's summary says, a duration equal to the visible one is not applied, and in that case the typed 90m would probably remain in the box. I therefore raise PropertyChanged for Duration whenever the text came in unit form, which asks the binding to reload the value. When the setter has just raised it as well, the second notification is harmless. This relies on Duration agreeing with the visible range, which still has to be checked for a chart that has been zoomed or panned by other means.

I leave the handling of durationText as it is. It is cleared only when a duration is really applied, and unit text follows that rule through the same isCorrectDuration flag. Clock-style text does not get the extra notification either, so its path stays as it is. Since the button handler calls ApplyDurationText and Enter probably ends there too, both gain the notation without any handling of their own. The control is created from the drawing tool and from its wrapper object, and neither constructor call is affected.

Tests should pin the parser directly: 90m gives 01:30:00, 36h gives 1.12:00:00, 1d 2h 3m 4s gives 1.02:03:04, and 1h30m equals 1h 30m. Empty text, spaces only, 30m 1h, 1h 30, -5m and a seven-digit amount should all be refused without an exception. At the level of the control, 90 must still mean ninety days, and entering the visible duration in unit form should leave the box in clock format.

@@ -4,7 +4,8 @@
  * PropertyChanged through RaisePropertyChanged and, where needed, pushes the change into the chart
  * through the Update* methods or the cursor line. The cursor colour is chosen by index into a list
  * of colour properties that is built once by reflection over ScottPlot.Colors. The key and click
- * handlers at the end parse the duration text box and route a valid value into Duration.
+ * handlers at the end parse the duration text box and route a valid value into Duration. The box
+ * takes the TimeSpan notation ("01:30:00") and, when that fails, amounts with units ("1h 30m").
  */
 #region Usings
 using System;
@@ -12,6 +13,7 @@
 using System.ComponentModel;
 using System.Linq;
 using System.Reflection;
+using System.Text.RegularExpressions;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
@@ -340,6 +342,18 @@
             }
         }
         #endregion Public Properties
+
+        // Whole amounts with a unit, from days down to seconds, each unit at most once: "90m",
+        // "36h", "1d 12h", "1h30m". Six digits per amount keep the total far below
+        // TimeSpan.MaxValue. Every part is optional, so the empty string matches too and has to be
+        // rejected by the caller.
+        private static readonly Regex unitDurationPattern = new Regex(
+            @"^(?:(?<d>[0-9]{1,6})\s*d\s*)?" +
+            @"(?:(?<h>[0-9]{1,6})\s*h\s*)?" +
+            @"(?:(?<m>[0-9]{1,6})\s*m\s*)?" +
+            @"(?:(?<s>[0-9]{1,6})\s*s\s*)?$",
+            RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
         private void HandleButtonClick(object sender, RoutedEventArgs e)
         {
             ApplyDurationText();
@@ -370,15 +384,25 @@
 
         /// <summary>
         /// Aplica la duración escrita en el cuadro de texto
-        /// cuando es válida y distinta de la duración visible
+        /// cuando es válida y distinta de la duración visible.
+        /// Admite el formato de TimeSpan ("01:30:00") y cantidades con unidades ("1h 30m")
         /// </summary>
         private void ApplyDurationText()
         {
             bool isCorrectDuration = false;
+            bool isUnitText = false;
             TimeSpan tsDuration;
 
-            // Text that does not parse leaves Duration and durationText unchanged.
-            if (TimeSpan.TryParse(txtDuration.Text, out tsDuration))
+            // The TimeSpan notation goes first, so text it accepts keeps its meaning. A bare "90"
+            // is therefore still ninety days.
+            bool isClockText = TimeSpan.TryParse(txtDuration.Text, out tsDuration);
+            if (!isClockText)
+            {
+                isUnitText = TryParseUnitDuration(txtDuration.Text, out tsDuration);
+            }
+
+            // Text that parses in neither notation leaves Duration and durationText unchanged.
+            if (isClockText || isUnitText)
             {
                 // Rebuilding the TimeSpan drops fractional seconds. For example, "1.02:03:04.5"
                 // becomes 1 day 02:03:04, and "00:10:00.250" becomes 00:10:00.
@@ -403,6 +427,40 @@
                 // Clearing the snapshot lets the next keystroke record a fresh starting text.
                 durationText = null;
             }
+            if (isUnitText)
+            {
+                // Raised even when the duration was not reapplied, so the bound text box replaces
+                // "90m" with the usual format.
+                RaisePropertyChanged("Duration");
+            }
+        }
+
+        /// <summary>
+        /// Interpreta una duración escrita como cantidades con unidades (d, h, m, s),
+        /// de mayor a menor, por ejemplo "90m" o "1d 12h"
+        /// </summary>
+        private static bool TryParseUnitDuration(string text, out TimeSpan result)
+        {
+            result = TimeSpan.Zero;
+
+            var match = unitDurationPattern.Match(text.Trim());
+            // A match of length zero means that the text holds no amount at all.
+            if (!match.Success || match.Length == 0) return false;
+
+            // Amounts above the clock limits carry over: 90 minutes become 01:30:00.
+            result = new TimeSpan(
+                ParseUnitAmount(match.Groups["d"].Value),
+                ParseUnitAmount(match.Groups["h"].Value),
+                ParseUnitAmount(match.Groups["m"].Value),
+                ParseUnitAmount(match.Groups["s"].Value));
+            return true;
+        }
+
+        private static int ParseUnitAmount(string digits)
+        {
+            // A unit that was not written has an empty group and counts as zero.
+            if (digits.Length == 0) return 0;
+            return int.Parse(digits, System.Globalization.CultureInfo.InvariantCulture);
         }
     }
 }
